Sending a message or fetching a receipt goes through a local working file, and that file is only cleaned up when everything succeeds. If the upload, the retrieval or the writing fails, a full or partial copy stays on disk, and after a failed write it may still be held open. A receipt that arrives in pieces can also be processed with its tail blank. Failed calls should leave no working file behind, except where files are meant to be kept. A receipt must be read completely or fail with the existing 902 error. Existing errors and progress events should stay the same.

Both xK and xI work through a file on the local disk, and both treat that file as something that only matters when all goes well. In xK the name comes from ybt.a(".as3-mdn"), the session is given it through Oc, and M runs before any try block starts. In xI the name comes from ybt.a(".as3"), the message is written there, and the only call that gets rid of it is the ph after LL. Any exception on the way skips that call.

The consequence in xI is easy to trace. Say the input is 200000 bytes and LL throws. The local file by then holds the bytes of RB plus all 200000 bytes of input, and control leaves before the check on ybt.n() is reached. The file stays. A deferred logon that fails after the file is written has the same result, since that step also lies between writing and deleting.

A failure during the copy is worse. OutputStream is a local inside the try, and its vQ is called only after the loop ends normally. If the second WQ throws, the first 65536 bytes of input have already been handed to the stream, and nothing calls vQ on it. The partial file is left and is probably still open until the runtime finalises it, which on some platforms also stops anyone else from deleting it.

An exception from a caller's event handler is the same case. FireTransfer is called inside the loop, before WQ, so a handler that throws takes the same path out with the stream open. That need not be an IOException, so a repair that only catches IOException would miss it. It has to be a finally.

In xK there are two further weaknesses. The file is deleted while FileStream is still open, because vQ runs only in the finally block that follows. And the buffer, sized by pZ(), is filled with one Af call whose result is ignored. The copy loop in xI already treats Af as a call that returns a count and may need repeating, so xK should do the same.

As an example, take a receipt of 10000 bytes where the first Af delivers 4096. Today the array has length 10000, the last 5904 bytes are zero, and bS receives it as if it were the whole receipt. With the loop, the second call asks for 5904 bytes at offset 4096, and bS is only reached when all 10000 are there. If Af returns zero or less before that, I throw an EndOfStreamException, which is an IOException and so becomes the existing 902.

That last case is a visible change: a receipt that cannot be read to its full length now fails with 902 where it used to be passed on with blanks at the end. I think that is right, because a receipt with a zeroed tail is not the receipt that was sent, and whatever inspects it later would probably report a far more confusing problem. An empty file still gives an empty array, since the loop does not run at all.

For structure, I considered wrapping the existing bodies in more try and finally blocks in place. xI already nests a try inside a try, and a third level around the stream would bury the order of steps. I prefer to give writing the message and reading the receipt a private method each, WriteMessageFile and ReadReceiptFile, so that each stream is opened and closed in one place. The two public methods then only decide what becomes of the file.

For cleanup after a failure I use one small method, DiscardWorkingFile. It respects ybt.n() exactly as the success path does, so a setup that keeps its files still keeps them after a failure, where they are probably most useful. It swallows every exception, because it runs while another error is on its way to the caller and must not replace it. If the session still holds the file open after a failed transfer, the delete may not succeed, and I accept that; whether the session lets go of it before throwing still has to be checked.

The success path stays strict instead of going through that quiet method. In xK an IOException from deleting a receipt that was read is turned into 902 today, and it still is. In xI the ph after LL stays where it is. Afterwards sfilename is set to null, and that is how the finally block knows there is nothing left to discard. In xK the same signal is bFile, which is null until the read has returned.

Closing needs some care so that no error changes. In xK an IOException from vQ on the reading stream is ignored today, so ReadReceiptFile closes in an inner finally that ignores it too, and only then deletes. In the writer the normal vQ stays in the main path, because a failure there can mean data that never reached the disk and must still surface. Only the vQ that runs after another failure is quiet.

The events keep their order. FireStartTransfer comes after the RB bytes are written, each FireTransfer comes before its chunk is written, and FireEndTransfer comes after the output is closed. The percentage is worked out as before: with a size of 200000 the first full chunk gives 32, and an unknown size gives -1. FireEndTransfer is still not raised when the copy fails, and I leave that alone.

One assumption concerns types. Af on the BSS object is called today with its result dropped, while on the input stream in xI it is assigned to an int. I rely on the BSS version returning an int count too, which is very probably so given the identical arguments, and the compiler settles it at once.

Tests should pin down failure more than success. With ybt.n() false, make LL throw and check that the ".as3" file is gone and the same exception arrives; repeat with a failing deferred logon and with a FireTransfer handler that throws. Make M throw after writing part of a ".as3-mdn" file and expect no file. With ybt.n() true, each of those files should remain. Finally, a receipt delivered in several short reads should reach bS byte for byte, and one that ends early should raise 902.

@@ -2,7 +2,8 @@
  * Runs an AS2-style sender over a SyncFtpSession, with AS3 header names set in fU. xI copies RB
  * and the WS() input into a local ".as3" file, reporting progress if asked to, and sends it with
  * LL. It logs on before or after writing that file depending on logonAfterProcessing. xK retrieves
- * a ".as3-mdn" file into memory and passes its bytes to bS. Most other members forward to the
+ * a ".as3-mdn" file into memory and passes its bytes to bS. Unless ybt.n() is true, neither local
+ * file outlives the call, whether it succeeds or fails. Most other members forward to the
  * session, and the Fire* callbacks forward to the BLS caller. vm rebuilds the session with the
  * constructor's settings.
  */
@@ -131,7 +132,8 @@
 		#region Public Methods
 		/// <summary>
 		/// An empty name raises 901. If vJ() is false, C is called first, with no regard for
-		/// logonAfterProcessing.
+		/// logonAfterProcessing. When the retrieval or the read fails, the local file is discarded
+		/// before the exception reaches the caller, unless ybt.n() is true.
 		/// </summary>
 		public void xK(string aRequestFilename)
 		{
@@ -158,47 +160,28 @@
 			}
 
 			string sMdnFilename = ybt.a(".as3-mdn");
-			ftpClient.Oc(sMdnFilename);
-			ftpClient.M();
 			byte[] bFile = null;
-			BSS FileStream = null;
-			try 
-			{
-				Bhq oFile = new Bhq(sMdnFilename);
-
-				FileStream = new BSS(oFile);
-				// The buffer is sized by pZ() and filled with a single Af call. Its bytes go to bS
-				// inside a Bgo with an empty string and false.
-				bFile = new byte[oFile.pZ()];
-				FileStream.Af(bFile, 0, bFile.Length);
-
-				// The local file is deleted only when ybt.n() is false.
-				if (ybt.n() == false) 
-				{
-					new Bhq(sMdnFilename).ph();
-				}
-			}
-			catch(System.IO.IOException) 
-			{
-				throw new ewr(902, "Could not read temporary file.");
+			try
+			{
+				ftpClient.Oc(sMdnFilename);
+				ftpClient.M();
+				bFile = ReadReceiptFile(sMdnFilename);
 			}
 			finally
 			{
-				try
-				{
-					if (FileStream != null) 
-						FileStream.vQ();
-				}
-				catch(System.IO.IOException)
-				{}
-			}
-
+				// bFile is still null only if the retrieval or the read failed.
+				if (bFile == null)
+					DiscardWorkingFile(sMdnFilename);
+			}
+
+			// The bytes go to bS inside a Bgo with an empty string and false.
 			bS(new Bgo("", bFile, false));
 		}
 
 		/// <summary>
 		/// An empty name raises 903. Every ewr raised below, including 904 mapped from an
-		/// IOException, is recorded and then rethrown.
+		/// IOException, is recorded and then rethrown. After any failure the local file is
+		/// discarded, unless ybt.n() is true.
 		/// </summary>
 		public void xI(string aRemotefile)
 		{
@@ -206,6 +189,8 @@
 				throw new ewr(903, "You must specify the remote filename.");
 			
 			BSi InputStream = null;
+			// Holds the local file's name for as long as that file still has to be cleaned up.
+			string sfilename = null;
 			try 
 			{
 				// RB is padded with CRLF until it ends in a blank line. For example, "A: b"
@@ -238,45 +223,11 @@
 				if ((ftpClient.vJ() == false) && (logonAfterProcessing != true))
 					this.E();
 
-				string sfilename = ybt.a(".as3");
+				sfilename = ybt.a(".as3");
 
 				try 
 				{
-					// The file begins with RB's bytes, followed by the input copied in 65536-byte
-					// chunks.
-					BSC OutputStream = new BSC(sfilename);
-					OutputStream.vK(ewa.BU(RB));
-					byte[] buffer = new byte[65536];
-					int cnt = 0;
-					long totalbytes = 0;
-
-					if (calculateProcessingPercentDone == true)
-						FireStartTransfer(0);
-
-					while((cnt = InputStream.Af(buffer,0,buffer.Length)) > 0)
-					{
-						if (calculateProcessingPercentDone == true)
-						{
-							totalbytes += cnt;
-
-							// With iSize 200000, the first chunk gives 65536*100/200000 = 32. The
-							// value is capped at 100, and stays -1 when iSize is not positive.
-							int iPercentDone = -1;
-							if (iSize > 0)
-							{
-								iPercentDone = (int)((totalbytes * 100) / iSize);
-								if (iPercentDone > 100)
-									iPercentDone = 100;
-							}
-							FireTransfer(0, totalbytes, iPercentDone, ewa.BU("Processing Message"));
-						}
-						OutputStream.WQ(buffer,0,cnt);
-					}
-                    
-					OutputStream.vQ();
-					
-					if (calculateProcessingPercentDone == true)
-						FireEndTransfer(0);
+					WriteMessageFile(sfilename, InputStream, iSize);
                     
 					if(ybh == null)
 						ybh = this.r.Y();
@@ -303,6 +254,9 @@
                 
 				if (ybt.n() == false)
 					new Bhq(sfilename).ph();
+
+				// The file has been dealt with, so the finally block has nothing to discard.
+				sfilename = null;
 			}
 			catch (ewr e) 
 			{
@@ -318,6 +272,10 @@
 			}
 			finally
 			{
+				// The name is still set only if something failed after it was chosen.
+				if (sfilename != null)
+					DiscardWorkingFile(sfilename);
+
 				if (InputStream != null)
 				{
 					try
@@ -677,5 +635,127 @@
 		}
 
 		#endregion //Public Methods
+		#region Private Methods
+
+		/// <summary>
+		/// Writes RB's bytes to the local file, followed by the input copied in 65536-byte chunks.
+		/// aSize is the input size used for the percentage, or -1 if it is unknown. The output is
+		/// closed on every way out, so that the caller can delete the file after a failure.
+		/// </summary>
+		private void WriteMessageFile(string aFilename, BSi aInput, long aSize)
+		{
+			BSC OutputStream = null;
+			try
+			{
+				OutputStream = new BSC(aFilename);
+				OutputStream.vK(ewa.BU(RB));
+				byte[] buffer = new byte[65536];
+				int cnt = 0;
+				long totalbytes = 0;
+
+				if (calculateProcessingPercentDone == true)
+					FireStartTransfer(0);
+
+				while((cnt = aInput.Af(buffer,0,buffer.Length)) > 0)
+				{
+					if (calculateProcessingPercentDone == true)
+					{
+						totalbytes += cnt;
+
+						// With aSize 200000, the first chunk gives 65536*100/200000 = 32. The
+						// value is capped at 100, and stays -1 when aSize is not positive.
+						int iPercentDone = -1;
+						if (aSize > 0)
+						{
+							iPercentDone = (int)((totalbytes * 100) / aSize);
+							if (iPercentDone > 100)
+								iPercentDone = 100;
+						}
+						FireTransfer(0, totalbytes, iPercentDone, ewa.BU("Processing Message"));
+					}
+					OutputStream.WQ(buffer,0,cnt);
+				}
+
+				// A failure to close here counts as a failed write, so it is not swallowed.
+				OutputStream.vQ();
+				OutputStream = null;
+
+				if (calculateProcessingPercentDone == true)
+					FireEndTransfer(0);
+			}
+			finally
+			{
+				if (OutputStream != null)
+				{
+					try
+					{
+						OutputStream.vQ();
+					}
+					catch(System.IO.IOException)
+					{}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the whole content of the local receipt file, and deletes the file if ybt.n() is
+		/// false. Any IOException, including one for a file that ends too early, becomes 902.
+		/// </summary>
+		private byte[] ReadReceiptFile(string aFilename)
+		{
+			try
+			{
+				Bhq oFile = new Bhq(aFilename);
+				BSS FileStream = new BSS(oFile);
+				byte[] bFile = null;
+				try
+				{
+					// The buffer is sized by pZ(). One Af call may deliver less than it was asked
+					// for, so the calls go on until the buffer is full.
+					bFile = new byte[oFile.pZ()];
+					int iRead = 0;
+					while (iRead < bFile.Length)
+					{
+						int cnt = FileStream.Af(bFile, iRead, bFile.Length - iRead);
+						if (cnt <= 0)
+							throw new System.IO.EndOfStreamException();
+						iRead += cnt;
+					}
+				}
+				finally
+				{
+					try
+					{
+						FileStream.vQ();
+					}
+					catch(System.IO.IOException)
+					{}
+				}
+
+				// The file is deleted only after the stream on it is closed.
+				if (ybt.n() == false)
+					new Bhq(aFilename).ph();
+
+				return bFile;
+			}
+			catch(System.IO.IOException)
+			{
+				throw new ewr(902, "Could not read temporary file.");
+			}
+		}
+
+		/// <summary>
+		/// Deletes a local file after a failure, if ybt.n() is false. Nothing is thrown from here,
+		/// because the caller is to see the error that caused the failure.
+		/// </summary>
+		private void DiscardWorkingFile(string aFilename)
+		{
+			try {
+				if (ybt.n() == false)
+					new Bhq(aFilename).ph();
+			} catch (Exception) {}
+		}
+
+		#endregion //Private Methods
 	}
 }
